Enabling authentication cannot be undone, yet Enable-UAAuthentication offers no way to rehearse it: -WhatIf and -Confirm are rejected as unknown parameters, although the cmdlet declares a confirm impact. Administrators should be able to run it with -WhatIf and read which identity, role, audience, issuer and expiry would be registered, with nothing signed or sent. The standard confirm and what-if preferences should be honoured too. The existing irreversible-action question stays, and -Force in a default session must still run without any prompt.

The cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only gives a cmdlet the -WhatIf and -Confirm parameters when that second property is true, and the impact level is only consulted by ShouldProcess, which EndProcessing never calls. So the declaration does nothing today. The only gate is the condition that joins Force with ShouldContinue, and once past it the code goes straight on to sign, fetch the role and post. For an operation whose own prompt says it cannot be disabled afterwards, a dry run is the first thing I would want.

The simplest idea is to replace ShouldContinue with a single ShouldProcess call and keep the High impact. I don't want that, for two reasons. With the default confirm preference of High, ShouldProcess would prompt even when -Force is given, which breaks unattended scripts. And a session whose preference is None would silently lose the irreversible-action question it gets now. Instead I put ShouldProcess in front of the existing condition and leave that condition and its text alone. The impact drops to Medium, so the new call asks nothing in a default session.

What a dry run says matters as much as the fact that it stops. The stock target-and-action wording would not show the values an administrator wants to check, so a small helper builds a sentence from the parameters: identity, role, audience, issuer and expiry. It reads only properties and constants, so it signs nothing and makes no REST call. It leaves SigningKey out, because ShouldProcess also writes the description to the verbose stream. That parameter remains mandatory, so a rehearsal has to supply it just as the real run does. The strings "System" and "Administrator" are literals scattered through the body at present. I turn them into two constants used by both the helper and the registration, so the description cannot drift from what is posted.

Take -Audience ops -Issuer corp -Expiry 2030-01-15 -WhatIf. Under the present lines parameter binding fails, because no WhatIf parameter exists. Under the new ones the host shows a what-if line saying it would register a token for the "System" identity with the Administrator role, audience "ops", issuer "corp", expiring 2030-01-15T00:00:00.0000000, and EndProcessing returns before Force is even looked at. The same call with -Force in place of -WhatIf passes both gates silently and posts the same token fields as before.

I format the expiry with the round-trip specifier rather than the session culture. The default comes from DateTime.UtcNow and so prints with a trailing Z, a local time prints with its offset, and a bare date prints with neither. The universal sortable format would append a Z to a local time without converting it, which would mislead exactly the person who is checking the date.

Some combinations do change. A session that sets WhatIfPreference now gets the description and no registration, even with -Force. A session whose ConfirmPreference is Medium or Low gets the new question, and -Force does not suppress it; passing -Confirm:$false does. Using -Confirm without -Force asks twice, first about the values and then about irreversibility, which I accept because the questions differ. -Confirm:$false alone still leaves the irreversible-action question, so -Force remains the switch for that one. The comments on Force and in EndProcessing have to say this, since "no prompt is shown" stops being true in every case.

Tests should pin that -WhatIf, with and without -Force, leads to no role fetch and no post, and that -Force under default preferences still posts without asking anything. One more should check that the description contains the audience, issuer and expiry passed in and does not contain the signing key. The base command may do connection work of its own before EndProcessing; whether that touches the server during a dry run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns on server authentication by registering a long-lived administrator token. After
  * confirmation it signs a JWT for the "System" identity and fetches the Administrator role. It
- * wraps both in an AppToken, posts it, and writes the server's reply.
+ * wraps both in an AppToken, posts it, and writes the server's reply. With -WhatIf it only
+ * describes the token it would register.
  */
 using Flurl;
 using UniversalAutomation.ViewModels;
@@ -13,9 +14,14 @@
 
 namespace UniversalAutomation
 {
-    [Cmdlet(VerbsLifecycle.Enable, "UAAuthentication", ConfirmImpact = ConfirmImpact.High)]
+    // The impact is Medium because ShouldContinue already asks the irreversible-action question;
+    // High would make ShouldProcess prompt by default, even with -Force.
+    [Cmdlet(VerbsLifecycle.Enable, "UAAuthentication", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class EnableAuthenticationCommand : RemoteCommand
     {
+        private const string TokenIdentityName = "System";
+        private const string TokenRoleName = "Administrator";
+
         [Parameter]
         public DateTime Expiry { get; set; } = DateTime.UtcNow.AddYears(1);
 
@@ -25,6 +31,9 @@
         [Parameter]
         public string Issuer { get; set; } = "Calroro Software";
         
+        /// <summary>
+        /// Skips the irreversible-action question. It does not override -WhatIf or -Confirm.
+        /// </summary>
         [Parameter]
         public SwitchParameter Force { get; set; }
 
@@ -34,22 +43,41 @@
         [Parameter(Mandatory = true)]
         public string SigningKey { get; set; }
 
+        /// <summary>
+        /// Describes the registration from the parameters alone, so that a dry run signs nothing
+        /// and posts nothing. The signing key is left out because this text is shown to the user.
+        /// </summary>
+        private string DescribeRegistration()
+        {
+            // The "o" format keeps the UTC marker or offset and ignores the session culture.
+            return string.Format(
+                "Register a token for the \"{0}\" identity with the {1} role, audience \"{2}\", issuer \"{3}\", expiring {4:o}, and enable authentication",
+                TokenIdentityName, TokenRoleName, Audience, Issuer, Expiry);
+        }
+
         protected override void EndProcessing()
         {
-            // With -Force the || short-circuits and no prompt is shown; a declined prompt ends the
-            // cmdlet with no output.
+            // With -WhatIf this prints the description and returns false; with -Confirm it asks first.
+            var description = DescribeRegistration();
+            if (!ShouldProcess(description, description + "?", "Enable Authentication"))
+            {
+                return;
+            }
+
+            // With -Force the || short-circuits and this question is not asked; a declined prompt
+            // ends the cmdlet with no output.
             if (Force || ShouldContinue("Once you enable authentication, you cannot disable it. Do you want to continue?", "Enable Authentication"))
             {
-                var token = new JsonWebTokenHelper(Audience, Issuer, SigningKey).GenerateJwt("System", Expiry, "UniversalAutomation", new[] { "Administrator" });
+                var token = new JsonWebTokenHelper(Audience, Issuer, SigningKey).GenerateJwt(TokenIdentityName, Expiry, "UniversalAutomation", new[] { TokenRoleName });
                 // The role is fetched before the token object is built because the Identity holds
                 // the full role object, not just its name.
-                var role = RestService.Get<Role>("Administrator");
+                var role = RestService.Get<Role>(TokenRoleName);
                 var appToken = new AppToken
                 {
                     Token = token,
                     Created = DateTime.UtcNow,
-                    Identity = new Identity { Name = "System", Role = role },
-                    Role = "Administrator"
+                    Identity = new Identity { Name = TokenIdentityName, Role = role },
+                    Role = TokenRoleName
                 };
                 appToken = RestService.Post<AppToken>(appToken);
 
